Transforming a color built with arithmetic, such as a scaled and offset color or a color combined with a constant, wraps the whole expression in a new transform node. Transforms applied one after another then stack instead of merging. The transform should pass through to the varying input.

ColorTransformFunction.Transform already merges a new transform into its vector input, and ColorRampFunction pushes a transform into its scalar input. LinearColorFunction and ColorOpFunction do not override Transform, so they inherit ColorFunctionBase.Transform. That builds a ColorTransformFunction around the whole node. Take a linear node over ColorTransformFunction(g, t1) and transform it by t2. Today the result is ColorTransformFunction(Linear(ColorTransformFunction(g, t1), a, b), t2). That is two transform nodes, and the merge cannot happen because the linear node sits between them. Config reading goes through Transform too, so a saved config like this is rebuilt with the same nesting.

Both nodes are pointwise. LinearColorFunction.Evaluate computes value*a + b from the input at the same point. ColorOpFunction.Evaluate evaluates both inputs at the same point before applying the op. So transforming the input gives the same values as transforming the result. For the linear node I rebuild it over inner.Transform(transform), keep the same scale and offset, and call Unit. The example above then becomes Linear(ColorTransformFunction(g, t1 transformed by t2), a, b), with a single transform node.

For the op node, pushing the transform into both inputs would evaluate the vector function twice per sample, which is worse than one wrapper. I only push it down when one input is numeric. A constant input does not depend on the sample point, so it stays as it is and only the other input is transformed. When both inputs vary, the node falls back to base.Transform as it does today. ColorOperation.Subtract evaluates with Blend, not plain subtraction, but it is still pointwise, so the rule holds for every op.

A scale of 0 leaves inner null, and inner.Transform would throw, so that case returns the node unchanged. Such a node is constant, so transforming it makes no difference anyway. Rebuilding with Unit still lets Zero fold a result whose input became numeric. A test should check that Evaluate gives the same value at several points before and after the change, for a linear node and for an op node with a constant second operand. It should also check that two chained transforms end up as one transform node beneath the linear node.

@@ -156,6 +156,11 @@
 	/// kept.
 	/// </summary>
 	public override IColorFunction Divide(IColorFunction other) { if (other.IsNumeric) return new LinearColorFunction(inner, p_a_nmp, PackedColor.SubtractSaturated(p_b_nmp, other.Value)); return base.Divide(other); }
+	/// <summary>
+	/// The map is applied per point, so the transform moves onto the input and this node stays
+	/// outermost. A zero scale has no input and is returned unchanged.
+	/// </summary>
+	public override IColorFunction Transform(IVectorFunction transform) { if (p_a_nmp == 0) return this; return new LinearColorFunction(inner.Transform(transform), p_a_nmp, p_b_nmp).Unit(); }
 
 	[Constructor] public LinearColorFunction() : base(Descriptor) { }
 	/// <summary>
@@ -200,6 +205,17 @@
 	/// node. Example: constant 0 plus f returns f.Zero().
 	/// </summary>
 	public override INumericValue<long> Zero() { IColorFunction result; switch (p_op_nmp) { case ColorOperation.Add: if ((result = (IColorFunction)(object)SimplifyAdd(first, second)) != null) return result; break; case ColorOperation.Multiply: if ((result = (IColorFunction)(object)SimplifyMultiply(first, second)) != null) return result; break; case ColorOperation.Divide: if ((result = (IColorFunction)(object)SimplifyMin(first, second)) != null) return result; break; } return base.Zero(); }
+	/// <summary>
+	/// Both inputs are read at the same point, so when one of them is numeric the transform moves
+	/// onto the other input alone and nested transforms can merge. With two varying inputs the node
+	/// is wrapped as before, so the vector input is still evaluated only once.
+	/// </summary>
+	public override IColorFunction Transform(IVectorFunction transform)
+	{
+		if (second.IsNumeric) return new ColorOpFunction(first.Transform(transform), p_op_nmp, second).Unit();
+		if (first.IsNumeric) return new ColorOpFunction(first, p_op_nmp, second.Transform(transform)).Unit();
+		return base.Transform(transform);
+	}
 	internal ColorOpFunction(IColorFunction function, ColorOperation op, IColorFunction other) : base(Descriptor, function, other) => p_op_nmp = op;
 
 	[Constructor] public ColorOpFunction() : base(Descriptor) { }
